Examination methods whose module offers nothing to start still look selectable in the examination methods menu, and picking one silently does nothing. Show them greyed out, so users see they are unavailable. Where a method has sub-choices, grey out only the new examination choice and keep new session usable.

Each method item whose module information has an info list is built from mi, the first info flagged InitModuleInstance. When there is none, mi is null, the image falls back to "unknown" and Data becomes Guid.Empty. The comment beside the grouped item says that Execute then does nothing for it. Yet the item goes into the list exactly like a working one, so the only hint is an odd image, and a click ends without a result or a message. The information needed to warn the user is already there when the item is built.

I set a "HasModule" entry in the item's own Enabled list from mi != null, the same mechanism the action uses for its conditions. Leaving the item out, or using Active, would make a configured method vanish, and an administrator would wonder where it went. A message in the handler would come only after the click. A separate key on the item also stays clear of the action's "HasPatient" entry, which the patient dashboard switches through EnableActions.

The grouped item needs care. Its "NewSession" sub-item continues the selected examination and does not depend on the parent's Data, so disabling the parent would take away something that works. Only ci0, the "NewExam" sub-item, gets the condition there. The plain item is built both on selection change and in RefreshAction, which the examination type controller also calls, so both must set the entry or the greying would come and go with the selection. An item built from the module information's own image, when there is no info list, needs no condition, since there its Data is probably always the method's key.

Take a plain method whose infos contain no InitModuleInstance flag: today it has Data Guid.Empty, image "unknown" and is enabled; afterwards Data and image are the same, but "HasModule" is false and the item is disabled. With a matching info, Data is m.Oid and the entry is true, so it stays enabled. A test should pin both cases after RefreshAction and after a selection change, and check that a grouped method without the flag disables "NewExam" while the parent and "NewSession" stay enabled.

@@ -56,6 +56,11 @@
         public const string HasPatientCondition = "HasPatient";
         public const string SecurityCondition = "Security";
         /// <summary>
+        /// Key into the Enabled list of a single choice item. It is false when the method has no
+        /// InitModuleInstance info, so no new examination can be started from the item.
+        /// </summary>
+        public const string HasModuleCondition = "HasModule";
+        /// <summary>
         /// Group under which the sub-item captions and the launch error text are looked up for
         /// localization.
         /// </summary>
@@ -189,7 +194,9 @@
                             {
                                 // The first info flagged InitModuleInstance supplies the image. If
                                 // there is none, the image is "unknown" and Data is Guid.Empty,
-                                // and Execute then does nothing for this item.
+                                // and Execute then creates nothing for this item, so its NewExam
+                                // sub-item is disabled below. NewSession continues the selected
+                                // examination without reading Data and stays enabled.
                                 var mi = infos.FirstOrDefault(i => i.Data.HasFlag(ExecuteCommand.InitModuleInstance));
                                 var ci = new ChoiceActionItem()
                                 {
@@ -210,6 +217,7 @@
                                     Id = "NewSession_" + st.ExaminationSoftTypeId.ToString(),
                                     Caption = CaptionHelper.GetLocalizedText(LocalizationGroupId, "NewSessionCaption"), ImageName = mi != null ? mi.ImageName : "unknown", Data = "NewSession",
                                 };
+                                ci0.Enabled.SetItemValue(HasModuleCondition, mi != null);
                                 ci.Items.Add(ci0);
                                 ci.Items.Add(ci1);
                                 this.newExaminationAction.Items.Add(ci);
@@ -223,6 +231,8 @@
                                     Caption = m.Name, ImageName = mi != null ? mi.ImageName : "unknown",
                                     Data = (mi != null) ? m.Oid : Guid.Empty,
                                 };
+                                // Without a module to start, the item is shown grayed out.
+                                ci.Enabled.SetItemValue(HasModuleCondition, mi != null);
                                 this.newExaminationAction.Items.Add(ci);
                             }
                         }
@@ -275,6 +285,8 @@
                                 ImageName = mi != null ? mi.ImageName : "unknown",
                                 Data = (mi != null) ? m.Oid : Guid.Empty,
                             };
+                            // Without a module to start, the item is shown grayed out.
+                            ci.Enabled.SetItemValue(HasModuleCondition, mi != null);
                             this.newExaminationAction.Items.Add(ci);
                         }
                         else
